In the sell window a player picks the quantity with the slider or by stepping one at a time. For a large stack that is awkward: the slider is too coarse to land on a given number, and the buttons need a press per item. The window should also offer actions to go ten down, ten up, or straight to the whole stack, never leaving the range from 1 to the count on offer. After every button press the slider must agree with the quantity, so the next press carries on from there. The buttons themselves are added to the layout separately.

The window gives two ways to choose how many items to sell. The slider maps to a quantity as the ceiling of Count times its value, raised to at least 1, and OnClickMinus and OnClickPlus each move m_nCount by one. For a handful of items that is enough. For a stack of 100 each quantity owns only a hundredth of the track, which is hard to hit with a finger, and walking from 1 to 37 with the plus button takes 36 presses. What is missing is a middle gear, plus a direct way to say "all of them".

I settle on three new actions: ten down, ten up and the whole count. Ten is a round step that suits both moderate and large stacks, and I keep it as one constant beside m_nCount so it is easy to retune. I leave out a matching "back to one" action, because the ten-down jump stops at 1 and the left end of the slider already means 1. The whole count is also reachable by dragging fully right, but selling everything is probably a common wish and deserves one press.

The delicate part is that the quantity lives in two places, m_nCount and the slider. Since the slider is translated back into a quantity, a jump that only changed m_nCount would leave the two disagreeing, and the label or the sold amount could then follow the wrong one. So each jump has to put the slider at a value that translates back to exactly the number chosen.

OnClickPlus already has a good rule for this. It sets the slider to 1 at the maximum and otherwise to (n - 0.5) / Count, the middle of the band that belongs to n, so rounding cannot tip it into a neighbour. OnClickMinus does something different: it subtracts 1 / Count from wherever the slider stands. From the middle of a band that is harmless, but from the far right it lands on the edge between two bands, and a jump to the whole stack makes that starting point common.

Take five items with the slider at 1. Pressing minus today lowers m_nCount to 4 and sets the slider to 1 minus 0.2. Stored as a float, that result is a hair above 0.8. If the multiplication by 5 is carried out in wider precision, the product is slightly over 4 and the ceiling gives 5, so the press appears to do nothing. Whether this happens depends on how the runtime evaluates the expression, which I would rather not rely on. With the midpoint rule the slider goes to 3.5 / 5, that is 0.7, the product is 3.5 and the ceiling is safely 4.

That decides the shape. I add one private method, MoveToCount, which holds the wanted quantity between 1 and m_param.Count, stores it in m_nCount, places the slider and calls RefreshWindow. The existing minus and plus handlers hand over to it once their early returns are past, and the three new handlers are one line each. Copying the slider arithmetic into each new handler would work too, but it would leave several places to keep in step with the ceiling rule.

With 100 items at quantity 1, ten up asks for 11, the slider goes to 0.105 and the ceiling of 10.5 is 11. Two more jumps give 31 and six single steps reach 37, nine presses instead of 36. At 95, ten up asks for 105, is held to 100 and the slider goes to 1. At 7, ten down asks for -3, is held to 1 and the slider goes to 0, which the mapping raises to 1.

The order of the two limits matters in one odd case. If Count were 0, applying the lower limit last still yields 1, which matches the rule that the slider's quantity is raised to at least 1. It also means the slider branch for 1 is taken first, so the division by Count is never reached with zero. With a Count of 1, every new action simply stays at 1 with the slider at 0.

One existing behaviour shifts slightly. Ten items with the slider dragged to 0.31 means 4; minus now leaves it at 0.21, and afterwards it will sit at 0.25. Both mean 3, so label and price are the same and only the thumb rests a little differently. OnClickPlus keeps its positions exactly. Callers fill a SellItemParam, then call SetInfo and Open, and none of that is touched.

The new handlers are public methods without parameters, like the existing click handlers, so the layout can attach buttons to them; until that is done players see nothing new. A test should pin down the jumps inside the range, the stops at both ends, a count smaller than ten, and a walk down by single steps from the whole stack for several counts, checking each time that the ceiling of Count times the slider value, raised to at least 1, equals the quantity handed to the OK callback.

@@ -3,7 +3,8 @@
  * player choose a quantity from 1 to that count with a slider and +/- buttons, and shows "name Xn"
  * with the total price. Open resets the quantity, SetInfo supplies the item, and OK closes before
  * passing the count to the callback. The slider maps to a quantity as the ceiling of Count times
- * its value, raised to at least 1.
+ * its value, raised to at least 1. Further handlers jump ten down, ten up or to the whole count, and
+ * every button leaves the slider at a value that maps back to the chosen quantity.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
 
     private SellItemParam m_param;
     private int m_nCount;
+
+    // Quantity moved by one press of the ten down and ten up buttons.
+    private const int JUMP_COUNT = 10;
 
     private string LogTag = "SellItemWindow : {0}";
 
@@ -109,6 +113,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets the quantity, held between 1 and Count, and moves the slider to a value whose ceiling
+    /// gives the same quantity back.
+    /// </summary>
+    private void MoveToCount(int iCount)
+    {
+        // The lower limit comes last, so the quantity is at least 1 whatever Count is.
+        if (m_param.Count < iCount)
+            iCount = m_param.Count;
+        if (1 > iCount)
+            iCount = 1;
+
+        m_nCount = iCount;
+
+        // 1 sets the slider to 0 and the maximum sets it to 1. Otherwise it sits at (n - 0.5)/Count
+        // so the ceiling lands on n, e.g. Count 10 and n 4 gives 0.35, ceiling 3.5 = 4.
+        if (1 == iCount)
+            m_sldCount.value = 0f;
+        else if (m_param.Count == iCount)
+            m_sldCount.value = 1f;
+        else
+            m_sldCount.value = (iCount - 0.5f) / m_param.Count;
+
+        RefreshWindow();
+    }
+
     public void OnClickOK()
     {
         // The window closes before the callback receives the count.
@@ -131,14 +161,7 @@
             return;
         }
 
-        // Reaching 1 sets the slider to 0. Otherwise it steps down by 1/Count, e.g. Count 10 at
-        // 0.35 becomes 0.25, whose ceiling 2.5 gives 3.
-        if (1 == m_nCount)
-            m_sldCount.value = 0f;
-        else
-            m_sldCount.value = m_sldCount.value - (1.0f / m_param.Count);
-
-        RefreshWindow();
+        MoveToCount(m_nCount);
     }
 
     public void OnClickPlus()
@@ -149,14 +172,22 @@
             return;
         }
 
-        // At the maximum the slider goes to 1. Otherwise it sits at (n - 0.5)/Count so the ceiling
-        // lands on n, e.g. Count 10 and n 4 gives 0.35, ceiling 3.5 = 4.
-        if (m_param.Count == m_nCount)
-            m_sldCount.value = 1f;
-         else
-            m_sldCount.value = (m_nCount - 0.5f) / m_param.Count;
+        MoveToCount(m_nCount);
+    }
 
-        RefreshWindow();
+    public void OnClickMinusTen()
+    {
+        MoveToCount(m_nCount - JUMP_COUNT);
+    }
+
+    public void OnClickPlusTen()
+    {
+        MoveToCount(m_nCount + JUMP_COUNT);
+    }
+
+    public void OnClickMax()
+    {
+        MoveToCount(m_param.Count);
     }
 
 }
